Several of the category-job tests fail with bare framework exceptions when something upstream goes wrong, and the messages do not explain the cause. If a part file is never generated, the rename edit box does not open, the settings file or admin log is missing, or the help viewer never runs, the failure is "Sequence contains no matching element" or a FileNotFoundException. Each test should fail at the first broken step with a message that says what was expected and which path or node was involved. No existing check may be dropped or loosened.

Across these tests, a broken precondition shows up as an exception from LINQ or System.IO, not as an assertion failure. Register calls CadServer.CADMan.GeneratePart for each path and then hands the paths straight to TestCatalogue.RegisterFiles. If GeneratePart writes nothing, the problem probably appears much later as a missing category or an odd count, far from its cause. The rename test finds the version node with Single(n => n.nPartVersion == 2) and the label edit box with Single(t => t.Visible). The log test reads adminSet7.user and admin_log.txt with File.ReadAllText. The help test reads help.txt with File.ReadAllLines. In each of these cases the thing that failed surfaces only as an exception text.

In Register I check right after the generate loop that every file exists, and I name the path in the message. Each path is built from cat.Std, the branch, "v" plus the version and the name. For branch "Fasteners/Nuts", version 1 and name M8, the message therefore points straight at Std/Fasteners/Nuts/v1/M8.prt. The check sits before RegisterFiles, so registration never runs on a missing file.

In the rename test I first turn the child nodes of the top node into an array. I then look up version 2 with SingleOrDefault and assert it is not null. The message lists the versions that are actually there, so "versions found: 1" says at once that the second registration did not make its own node. SingleOrDefault still throws if two nodes claim version 2, so that check is not loosened. The edit box gets the same treatment. Today, a rename command that opens no editor produces "Sequence contains no matching element". With the change the test reports that btnRenameVersion opened no label edit box on the node, and it names the node's text, probably "Screws (2)". Both checks go through Assert.True with a message, because Assert.NotNull takes no message.

In the log test I confirm that INI.Write left the settings file before reading it. I also read the file once into a local and assert that it really contains ">True<" before spoiling it. Without that, a Replace that matched nothing would lead to a confusing Assert.NotEqual on the log path. The test's whole point is that an unreadable boolean makes the next start fall back to defaults. Since the NotEqual check can only pass today if the replacement happened, the new assertion only states openly what the test already relies on. Before reading admin_log.txt I assert that it exists. The message says that logging was switched on but registration wrote no log at that path. This assertion comes after INI.bLog = false, so a missing log does not leave logging on for the tests that follow.

In the help test, a missing help.txt currently throws FileNotFoundException for help.txt. That could mean F1 opened no help, or that the viewer script could not run, for instance because chmod failed. The new assertion names viewer.sh and says that no help call was recorded. The Assert.Equal on the single expected line stays as it is.

I considered wrapping the log and help tests in try/finally so that INI.bLog and MONO_HELP_VIEWER are reset even on failure. That would re-indent most of both tests for a concern next to the goal of readable failures, so I leave it out. The log assertion at least sits after the existing reset.

Every new check holds whenever the current tests pass. Register's files must exist for the later counts to work, and the version node and edit box must be found for Single to succeed. The saved file and admin log must exist, and the spoiled value must contain ">True<", for the existing reads and NotEqual to pass. The help file must exist for ReadAllLines to succeed. Passing runs are therefore unaffected, and only the failure text improves.

Nothing outside this test file changes. The helpers Open, Dialogs, Field and Node, and the catalogue methods, are used exactly as before. The only new calls are SingleOrDefault, ToArray, string.Join, File.Exists and Assert.True with a message, all from libraries already imported here.

@@ -34,6 +34,9 @@
 			var files = names.Select(n => Path.Combine(cat.Std, branch, "v" + version, n + ".prt")).ToArray();
 			// Each branch gets GUID "g-" plus the branch, no file properties and material Steel.
 			foreach (string p in files) CadServer.CADMan.GeneratePart(p, new SMAPStream { Branch = branch, GUID = "g-" + branch, Version = version }, null, "Steel");
+			// A part that GeneratePart fails to write would only show later as a missing
+			// category, so the path is named here.
+			foreach (string p in files) Assert.True(File.Exists(p), "GeneratePart wrote no part file at " + p);
 			TestCatalogue.RegisterFiles(files);
 		}
 
@@ -118,14 +121,17 @@
 			{
 				var tree = f.ctrSTD.tvwCat;
 				// Screws has two version child nodes; the one of version 2 is renamed.
-				var v2 = tree.Nodes[0].Nodes.Cast<CatNode>().Single(n => n.nPartVersion == 2);
+				var versions = tree.Nodes[0].Nodes.Cast<CatNode>().ToArray();
+				var v2 = versions.SingleOrDefault(n => n.nPartVersion == 2);
+				Assert.True(v2 != null, "no version node 2 below " + tree.Nodes[0].Text + ", versions found: " + string.Join(", ", versions.Select(n => n.nPartVersion)));
 				tree.SelectedNode = v2;
 				Application.DoEvents();
 				f.btnRenameVersion.RaiseClick();
 				Application.DoEvents();
 				// The label edit box is the only visible TextBox in the tree; EndEdit(false)
 				// commits the typed text.
-				var box = tree.Controls.OfType<TextBox>().Single(t => t.Visible);
+				var box = tree.Controls.OfType<TextBox>().SingleOrDefault(t => t.Visible);
+				Assert.True(box != null, "btnRenameVersion opened no label edit box on " + v2.Text);
 				box.Text = "Screws new";
 				v2.EndEdit(false);
 				Application.DoEvents();
@@ -211,13 +217,18 @@
 			INI.Write();   // as Main does after the window
 			// A saved value that can't be read: the next start takes the default settings.
 			string saved = Path.Combine(FileServer.GetTempDirectory(), "adminSet7.user");
+			Assert.True(File.Exists(saved), "INI.Write left no settings file at " + saved);
 			// Replacing ">True<" with ">maybe<" makes a stored boolean unreadable, so the next
-			// Open takes the default settings and the log path differs.
-			File.WriteAllText(saved, File.ReadAllText(saved).Replace(">True<", ">maybe<"));
+			// Open takes the default settings and the log path differs. Without a stored True
+			// nothing would be spoiled and the check below would fail for the wrong reason.
+			string stored = File.ReadAllText(saved);
+			Assert.True(stored.Contains(">True<"), "the saved settings hold no stored True to spoil: " + saved);
+			File.WriteAllText(saved, stored.Replace(">True<", ">maybe<"));
 			using (var f = Open()) f.Close();
 			Assert.NotEqual(log, INI.sLogPath);
 			// Logging is switched off so later tests write no log.
 			INI.bLog = false;
+			Assert.True(File.Exists(log), "logging was switched on but registration wrote no log at " + log);
 			string text = File.ReadAllText(log);
 			Assert.All(files, p => Assert.Contains(p, text));
 		}
@@ -313,6 +324,9 @@
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
 			// The viewer runs as its own process, so the test waits before reading help.txt.
 			System.Threading.Thread.Sleep(500);
+			// No help.txt means the viewer never ran: either F1 opened no help or the script
+			// could not be started.
+			Assert.True(File.Exists(calls), "the help viewer " + viewer + " was never run, so no help call was recorded");
 			Assert.Equal(new[] { Path.Combine(Settings.HelpFolder, "DBAdmin") + "::/Database_Administrator_Overview.htm" }, File.ReadAllLines(calls));
 			// Only the About box appears as a dialog, and its texts start with the application
 			// name.
